A simulated Tria-Link always numbers its devices from 1 during acquisition, so setups whose stations start higher cannot be simulated. Let whoever creates the boot manager choose the first address, defaulting to 1, and refuse any numbering, default included, that reaches the adapter's 0xFE.

Acquisition starts from a local set to the literal 1 and hands out addresses in link order. Nothing passed to the constructor influences that, as it takes only the protocol. Three simulated devices therefore always become 1, 2 and 3, and anything that depends on a different station number cannot be exercised against the simulation.

I want the starting address as an optional constructor argument with a default of 1. The simulated link creates this manager with just the protocol, and that call keeps compiling and keeps numbering from 1. A settable property would also work, but it could change between construction and boot, whereas a readonly field beside the link fixes the choice once. Identification stays on its own rule, the lowest free address from 1 upward, because it fills gaps among addresses already in place and does not number a fresh link.

A free choice of start brings two bad inputs. Zero is what identification treats as a device still lacking an address, so the constructor rejects it with an ArgumentOutOfRangeException. A high start can run into 0xFE, which the adapter station holds. Whether that happens depends on the number of devices, so I check it at acquisition, before the first assignment, and throw an InvalidOperationException. The sum is computed as an int, so it cannot wrap. The same check covers the default start: 253 devices still fit, ending at 253, while 254 devices, whose last one is given 0xFE today, are now refused. That is a visible change for such a link, but two stations sharing an address is not a usable result.

With a start of 10, three devices get 10, 11 and 12 instead of 1, 2 and 3. With a start of 0xFD, one device fits and two are refused, since 253 plus 2 exceeds 254. Tests should pin the unchanged default, a higher start, the rejected zero, and both sides of the upper limit, including that no device has been readdressed when acquisition refuses. The header comment says numbering begins at 1, so it needs to mention the choice.

@@ -1,8 +1,8 @@
 /*
  * Boots a simulated Tria-Link by writing station addresses straight into the simulated devices and
  * claiming each address on the PciUsb port through GroupManager. The adapter station gets 0xFE,
- * acquisition numbers devices from 1 in link order, and identification gives each device still at
- * address 0 the lowest free address from 1 upward.
+ * acquisition numbers devices in link order from a chosen first address, 1 by default, and
+ * identification gives each device still at address 0 the lowest free address from 1 upward.
  */
 using System.Linq;
 
@@ -11,9 +11,16 @@
 	internal sealed class SimulationBootManager : BootManager {
 
 		private readonly SimulatedTriaLink _link;
+		private readonly byte _firstStationAddress;
 
-		public SimulationBootManager(ITriaLinkBootProtocol protocol)
+		public SimulationBootManager(ITriaLinkBootProtocol protocol, byte firstStationAddress = 1)
 			: base(protocol) {
+			// Identification treats address 0 as "not yet addressed", so numbering cannot start there.
+			if (firstStationAddress == 0) {
+				throw new System.ArgumentOutOfRangeException(nameof(firstStationAddress));
+			}
+			_firstStationAddress = firstStationAddress;
+
 			// The as cast yields null for any other link type, and the check below turns that into
 			// an exception, so later methods use _link without null checks.
 			_link = protocol.Link as SimulatedTriaLink;
@@ -36,7 +43,12 @@
 
 		protected override void AcquireStations() {
 			const byte unknown = 0xFF;
-			byte address = 1;
+			const byte adapterStationAddress = 0xFE;
+			// Checked before any device is changed; the last device must stay below the adapter.
+			if (_firstStationAddress + _link.StationCount > adapterStationAddress) {
+				throw new System.InvalidOperationException("The stations do not fit below the adapter station address.");
+			}
+			var address = _firstStationAddress;
 			for (var index = 0; index < _link.StationCount; index++) {
 				var device = _link[index];
 				device.AssignAddresses(address, unknown, unknown, unknown);
